The interpreter state panel always uses the same colours: lime for Active, black with white text for Breakpointed, yellow for Held and red for Halted. These colours are fixed in code, so a status-bar configuration cannot change them. That is a problem when the colours clash with a theme, when two panels need to be told apart, or when a user cannot tell red from lime. The panel should accept optional settings that replace the background and text colour of each of the four states. Missing or unreadable values should keep today's colours, so existing configurations look exactly as they do now.

Today the panel is built through `Create`, which reads only the "interpreter" entry from its `NameValueCollection` and passes the parsed type to the constructor. The constructor picks the letter and subscribes to `ProgramStateChanged`. The handler stores `ea.NewProState` in `current`, and `Refresh` maps `current` to colours in a switch. Every colour in that switch is a literal: `Color.Lime`, `Color.Black`, `Color.White`, `Color.Yellow`, `Color.Red`. The configuration that drives the panel can choose which interpreter is shown, but it has no say over how that interpreter looks.

The gap comes from where the colours live. They are written straight into `Refresh` instead of being stored on the instance, so nothing built in `Create` can influence them. `Create` already receives the parameter collection, and `RobotPanelProvider` passes it in with `ProStateContents.Create( parameter )`. The natural place to read more settings is therefore already in hand. No caller has to change.

I plan to give the instance eight private `Color` fields, a background and a text colour for each of Active, Breakpointed, Held and Halted. Each field is initialised to exactly the literal `Refresh` uses now. `Refresh` then reads those fields instead of the literals. The default branch stays as it is, `Color.Empty` with black text. It covers the initial value of `current` and any state outside the four named ones, and it is not really a colour a user would want to pick.

`Create` builds the instance as before, then overwrites each field from an optional parameter, and returns the instance instead of returning the constructor call directly. The constructor keeps its single-argument signature, so the letter and the event subscription behave as they do now. The parameter names follow the form of the existing "interpreter" key: lowercase and descriptive. They are "activecolor", "breakpointedcolor", "heldcolor" and "haltedcolor" for backgrounds, plus "activetextcolor", "breakpointedtextcolor", "heldtextcolor" and "haltedtextcolor" for text. Users must type these names in the configuration, so they are part of the feature and I name them in the header comment.

To turn text into a colour I add a static `ParseColorFromString(string, Color fallback)` next to the class's other parsing. It mirrors `ParseTypeFromString`, which is lenient: a null value becomes a default, and unmatched text quietly keeps Robot instead of failing. The colour parser behaves the same way. Null, empty or whitespace-only text returns the fallback. Anything else goes through `ColorTranslator.FromHtml`, which already lives in `System.Drawing`, so the file needs no new import. That call accepts known colour names such as "Orange" as well as "#RRGGBB" hex forms. For text it cannot read it throws, so I catch the exception and return the fallback. I also treat a resulting `Color.Empty` as unreadable, so a configured state can never silently lose its colour.

I also considered a smaller design: a single palette parameter, or letting the user set only backgrounds and deriving the text colour from `GetBrightness`. The palette string would need its own little syntax and is harder to read in a configuration. Deriving the text colour is tempting, but it would put a hidden threshold into `Refresh`. It would also be wrong for the default branch, where `Color.Empty` has zero brightness and would flip the text to white. Separate background and text settings keep the mapping explicit, and they match how `Refresh` already sets both properties in every case.

I keep the parsing in `Create` rather than in the constructor. The constructor also serves as the point where the event subscription happens, and overloading it with eight colour arguments would be noisy. Setting private fields from a static factory in the same class is allowed, and it keeps the constructor unchanged for anything else that might build the panel later. `ParseTypeFromString` is untouched, so `ProNameContents`, which reuses it, keeps getting the same interpreter type as before.

Here is a concrete example. Suppose the configuration gives interpreter "robot" and heldcolor "Orange". Today the "heldcolor" entry is simply never read. When the robot interpreter is Held, `Refresh` sets `BackgroundColor` to `Color.Yellow` and `ForegroundColor` to `Color.Black`. With the new code, `Create` parses "Orange" into the named colour Orange and stores it in the Held background field. The same Held state then yields an Orange background with Black text, because "heldtextcolor" is absent and the text field keeps its Black default. The letter stays "R".

A second example covers the failure path. Suppose activecolor is "#00C000" and haltedcolor is the misspelling "Redd". The hex value parses to a colour with red 0, green 192 and blue 0, so Active shows that green with black text. The misspelling makes `FromHtml` throw. The catch returns the fallback `Color.Red`, so Halted looks exactly as it does today. A broken entry therefore never breaks the panel, and it never makes the panel harder to read than the default.

Some edge cases need care. Whitespace around a value is trimmed before parsing, so "  Lime " works. A lowercase name such as "lime" should also resolve, because the colour name lookup behind `FromHtml` is probably case-insensitive. That still has to be checked on the target runtime. "Transparent" is a valid name, and I allow it as a deliberate choice. Whether the parameter keys themselves match case-insensitively depends on how the provider fills its `NameValueCollection`; the default collection compares keys without regard to case, which is probably what happens here. The file header comment described only the fixed mapping, so I extend it to mention the optional colour parameters. I also rewrite the comment in `Refresh` so it calls the listed colours defaults instead of fixed facts.

A test should pin down the following. With no colour parameters at all, each of the four states produces exactly the old background and foreground pairs, and the default state still gives `Color.Empty` with black text. A named colour and a hex colour each override only their own field. Null, blank and nonsense strings all return the fallback passed to `ParseColorFromString` without throwing. Setting a background must not change the text colour of the same state, and setting one state's colours must leave the other states alone.

@@ -3,7 +3,8 @@
  * state. ParseTypeFromString is shared with ProNameContents to turn the "interpreter" parameter
  * into an interpreter type. The constructor sets the fixed letter and subscribes to the state
  * event. The handler stores the new state, and Refresh maps it to background and foreground
- * colours.
+ * colours. Each of those colours can be replaced through an optional parameter such as
+ * "activecolor" or "heldtextcolor"; anything missing or unreadable keeps the built-in colour.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,11 +21,29 @@
 	{
 		public readonly InterpreterTypes Interpreter;
 		private ProStates current;
+		private Color activeBack = Color.Lime;
+		private Color activeFore = Color.Black;
+		private Color breakpointedBack = Color.Black;
+		private Color breakpointedFore = Color.White;
+		private Color heldBack = Color.Yellow;
+		private Color heldFore = Color.Black;
+		private Color haltedBack = Color.Red;
+		private Color haltedFore = Color.Black;
 
 		internal static ProStateContents Create(NameValueCollection parameter)
 		{
 			InterpreterTypes type = ParseTypeFromString(parameter["interpreter"]);
-			return new ProStateContents(type);
+			ProStateContents contents = new ProStateContents(type);
+			// Optional colour parameters; see ParseColorFromString for the accepted forms.
+			contents.activeBack = ParseColorFromString(parameter["activecolor"], contents.activeBack);
+			contents.activeFore = ParseColorFromString(parameter["activetextcolor"], contents.activeFore);
+			contents.breakpointedBack = ParseColorFromString(parameter["breakpointedcolor"], contents.breakpointedBack);
+			contents.breakpointedFore = ParseColorFromString(parameter["breakpointedtextcolor"], contents.breakpointedFore);
+			contents.heldBack = ParseColorFromString(parameter["heldcolor"], contents.heldBack);
+			contents.heldFore = ParseColorFromString(parameter["heldtextcolor"], contents.heldFore);
+			contents.haltedBack = ParseColorFromString(parameter["haltedcolor"], contents.haltedBack);
+			contents.haltedFore = ParseColorFromString(parameter["haltedtextcolor"], contents.haltedFore);
+			return contents;
 		}
 
 		internal static InterpreterTypes ParseTypeFromString(string interpreterText)
@@ -79,25 +98,26 @@
 
 		public override void Refresh()
 		{
-			// Active shows lime, Breakpointed black with white text, Held yellow and Halted red.
+			// By default Active shows lime, Breakpointed black with white text, Held yellow and
+			// Halted red; the colour parameters read in Create can replace any of these.
 			// Every other state, including the initial default value, clears the background to
 			// Color.Empty.
 			switch(current) {
 			    case ProStates.Active:
-				    BackgroundColor = Color.Lime;
-				    ForegroundColor = Color.Black;
+				    BackgroundColor = activeBack;
+				    ForegroundColor = activeFore;
 				    break;
 			    case ProStates.Breakpointed:
-				    BackgroundColor = Color.Black;
-				    ForegroundColor = Color.White;
+				    BackgroundColor = breakpointedBack;
+				    ForegroundColor = breakpointedFore;
 				    break;
 			    case ProStates.Held:
-				    BackgroundColor = Color.Yellow;
-				    ForegroundColor = Color.Black;
+				    BackgroundColor = heldBack;
+				    ForegroundColor = heldFore;
 				    break;
 			    case ProStates.Halted:
-				    BackgroundColor = Color.Red;
-				    ForegroundColor = Color.Black;
+				    BackgroundColor = haltedBack;
+				    ForegroundColor = haltedFore;
 				    break;
 			    default:
 				    BackgroundColor = Color.Empty;
@@ -110,5 +130,23 @@
 		{
 			current = ea.NewProState;
 		}
+
+		internal static Color ParseColorFromString(string colorText, Color fallback)
+		{
+			// A colour is given by name, such as "Orange", or in the form "#RRGGBB". A missing
+			// or blank value, and text that names no colour, keep the fallback.
+			if(colorText == null || colorText.Trim().Length == 0) {
+				return fallback;
+			}
+			try {
+				Color color = ColorTranslator.FromHtml(colorText.Trim());
+				if(color.IsEmpty) {
+					return fallback;
+				}
+				return color;
+			} catch(Exception) {
+				return fallback;
+			}
+		}
 	}
 }
